The memory watcher only reports raw figures on every tick. Code that wants to warn about high memory usage has to compare each reading itself, remember whether it has already warned, and cope with usage wavering around the limit. Let callers choose a usage percentage and be told once when usage reaches it, and once when usage has clearly fallen back, with a drop of a point or two not counting as recovery. Late subscribers should be able to ask for the current state. The check stays off unless asked for, and the existing per-tick event keeps working as it does today.

The watcher has one output today, the MemoryUsageCheck event. Each tick builds a MemoryUsageEventArgs from the used figure, the total and the floored percentage, and passes it to OnMemoryUsageCheck. That suits a display which redraws on every reading. It does not suit a consumer that only cares about the moment when memory becomes scarce, because nothing in the event says whether this reading differs in kind from the one before.

Such a consumer has to build the missing part itself: a limit, a flag that remembers the last verdict, and some rule against flicker. The flag also needs protection, since the event's own comment says handlers run on timer thread-pool threads and may run concurrently with other code. Every consumer that wants a warning would repeat this, and the simple version, a bare comparison with the limit, is the one that misbehaves. The watcher already holds the percentage, so the decision belongs here.

I add a settable HighUsageThreshold, a HighUsageChanged event that fires only when the verdict changes, and a read-only IsHighUsage. The threshold is a whole percentage because Usage is already an int percentage of the total. A limit in gigabytes would mean something different on every machine, and it would be compared with figures that are rounded to one decimal.

I considered putting an IsHigh flag on MemoryUsageEventArgs and leaving it at that. It would spare consumers the comparison, but they would still be called on every tick and would still need their own memory of the previous verdict. A separate event with its own HighUsageEventArgs keeps the two purposes apart. That type carries the verdict and the MemoryUsageEventArgs reading that caused it, so a warning can show the same numbers as a display without copying them into new properties.

Flicker is the main design point. Memory usage drifts by a point or so all the time, and a single limit would produce a stream of alternating notifications whenever usage sits near it. I therefore use a lower limit for leaving the high state: once high, usage has to fall to five points below the threshold before it counts as normal. The margin is a private constant, HighUsageMargin. Making it a second setting would give callers two values to keep consistent, for little benefit.

Take a threshold of 90 and successive readings of 89, 90, 89, 91 and 85. Under the present code a subscriber gets five MemoryUsageCheck calls, and a plain test for 90 or more gives false, true, false, true, false, which is four changes of verdict. Under the new code the reading of 90 raises HighUsageChanged with IsHigh true. The next two readings, 89 and 91, are both above 85 and raise nothing, and the reading of 85 raises it with IsHigh false. The five MemoryUsageCheck calls still happen as before.

The percentage is floored before it reaches the check, and I keep it that way. With 14.3 GB used out of 16, the usage is 89.375 percent, which becomes 89 and does not reach a threshold of 90. With 14.4 GB used it is exactly 90 and does. The verdict therefore always agrees with the Usage value that the subscriber sees in the reading, which matters more than reacting a fraction of a percent earlier.

Zero means off and is the default, so a program that never touches the new property sees no new event, and IsHighUsage stays false. Values below 0 or above 100 throw ArgumentOutOfRangeException in the setter. A threshold of 150 could never be reached and would silently disable the warning, so failing at the assignment is kinder. Very low thresholds need one precaution: with a threshold of 3, subtracting the margin gives minus 2, and no reading could ever fall that far. I clamp the lower limit at 0, so that the high state can still end, although real machines will hardly get there.

Changing the threshold while usage is high needs a defined result. The setter only stores the value, and the next reading applies it. If the threshold goes to 0 while the state is high, that next reading moves the state to normal and raises the event with IsHigh false, so a subscriber that shows a warning is told to remove it. Raising the event directly from the setter would call subscribers on the caller's thread, with no fresh reading to hand over. If the threshold is raised from 90 to 95 while the state is high and usage is 91, the state stays high, because 91 is still above the new lower limit of 90.

The new state needs a lock. The threshold is set from whatever thread the caller uses, while the check runs on timer threads, and two ticks can probably overlap if a query is slow. Without a lock, two ticks could both see the old verdict and announce the same change twice. The check decides and stores the verdict under its own lock and raises the event after leaving it, so a handler that reads IsHighUsage or sets HighUsageThreshold, or that waits on another thread which does, cannot deadlock against the watcher. The price is that two overlapping ticks could deliver their notifications out of order, which I accept for a figure of this kind.

The order within the tick matters too. The check runs right after OnMemoryUsageCheck, so existing subscribers are served first, and a faulty handler on the new event cannot take a reading away from them. Both calls sit in the same try block, whose catch takes any Exception. If a MemoryUsageCheck handler throws, the check is skipped for that reading, but the stored verdict is untouched and the next reading is judged normally. If a HighUsageChanged handler throws, the verdict has already been stored, so the change is not announced again.

IsHighUsage exists because the event only speaks at a change. The watcher is a shared instance, so one part of the program may set the threshold long before another part subscribes. A late subscriber would otherwise wait for a recovery it knows nothing about. It should subscribe first and read the property afterwards, so that a change in between is not lost. Sharing also means that the threshold is common to the whole process, and the last value set wins.

The comments need little work. The opening description of the file lists what a tick does, so it gains a sentence on the new event. The remark on MemoryUsageCheck remains true, because that event is still raised once per query row on each tick. The raising method for the new event copies the delegate to a local in the same way as its neighbour, for the same reason.

Tests should pin down the sequence above, with exactly one notification at 90 and one at 85. They should also cover a reading of 86 that leaves the state high, a threshold reset to 0 while high that yields one notification with IsHigh false, a default watcher that never raises the new event, and a setter that accepts 0 and 100 but rejects minus 1 and 101. The check takes a finished reading rather than querying anything itself, so it can be driven with made-up values. As it is private, a test probably has to reach it through reflection, and I do not widen its access for that.

@@ -3,6 +3,8 @@
  * The watcher is a lazily created singleton: the first read of Instance builds it, and building it
  * starts the polling timer. Each tick runs a WMI query on Win32_OperatingSystem, converts the
  * kilobyte figures to gigabytes, computes a floored usage percentage and raises MemoryUsageCheck.
+ * While HighUsageThreshold is set, a tick also raises HighUsageChanged whenever usage becomes high
+ * or returns to normal.
  * Query errors are logged at debug level and swallowed, so polling continues.
  */
 using System;
@@ -35,6 +37,25 @@
     }
 
     /// <summary>
+    /// Reports that memory usage became high or returned to normal.
+    /// </summary>
+    public sealed class HighUsageEventArgs : EventArgs
+    {
+        public bool IsHigh { get; private set; }
+
+        /// <summary>
+        /// The reading that caused the change.
+        /// </summary>
+        public MemoryUsageEventArgs Reading { get; private set; }
+
+        internal HighUsageEventArgs(bool isHigh, MemoryUsageEventArgs reading)
+        {
+            IsHigh = isHigh;
+            Reading = reading;
+        }
+    }
+
+    /// <summary>
     /// Watches the system memory usage.
     /// </summary>
     public sealed class MemoryWatcher
@@ -53,6 +74,18 @@
         /// instance.
         /// </summary>
         private readonly ManagementObjectSearcher m_searcher;
+
+        /// <summary>
+        /// Percentage points that usage must fall below the threshold to count as normal again.
+        /// </summary>
+        private const int HighUsageMargin = 5;
+
+        /// <summary>
+        /// Guards m_highUsageThreshold and m_isHighUsage, which callers and timer threads share.
+        /// </summary>
+        private readonly object m_highUsageLock = new object();
+        private int m_highUsageThreshold;
+        private bool m_isHighUsage;
 
         #endregion
 
@@ -82,6 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Usage percentage from 1 to 100 at which memory usage counts as high, or 0, the default,
+        /// to turn the check off. A new value is applied from the next reading on.
+        /// </summary>
+        public int HighUsageThreshold
+        {
+            get
+            {
+                lock (m_highUsageLock) return m_highUsageThreshold;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be between 0 and 100.");
+                }
+
+                lock (m_highUsageLock) m_highUsageThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether memory usage currently counts as high. Lets late subscribers of HighUsageChanged
+        /// learn the state they missed.
+        /// </summary>
+        public bool IsHighUsage
+        {
+            get
+            {
+                lock (m_highUsageLock) return m_isHighUsage;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -91,6 +157,12 @@
         /// run concurrently with other code.
         /// </summary>
         public event EventHandler<MemoryUsageEventArgs> MemoryUsageCheck;
+
+        /// <summary>
+        /// Raised on timer thread-pool threads, only when usage reaches HighUsageThreshold or has
+        /// fallen clearly below it again.
+        /// </summary>
+        public event EventHandler<HighUsageEventArgs> HighUsageChanged;
 
         #endregion
 
@@ -119,9 +191,44 @@
             if (handler != null) handler(this, e);
         }
 
+        private void OnHighUsageChanged(HighUsageEventArgs e)
+        {
+            // Copied to a local for the same reason as in OnMemoryUsageCheck.
+            EventHandler<HighUsageEventArgs> changedHandler = HighUsageChanged;
+            if (changedHandler != null) changedHandler(this, e);
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void CheckHighUsage(MemoryUsageEventArgs reading)
+        {
+            bool isHigh;
+            lock (m_highUsageLock)
+            {
+                if (m_highUsageThreshold == 0)
+                {
+                    isHigh = false;
+                }
+                else if (m_isHighUsage)
+                {
+                    // The lower limit for leaving the high state keeps usage that wavers around the
+                    // threshold from raising the event over and over.
+                    isHigh = reading.Usage > Math.Max(m_highUsageThreshold - HighUsageMargin, 0);
+                }
+                else
+                {
+                    isHigh = reading.Usage >= m_highUsageThreshold;
+                }
+
+                if (isHigh == m_isHighUsage) return;
+                m_isHighUsage = isHigh;
+            }
+
+            // Raised outside the lock, so handlers cannot block other users of the state.
+            OnHighUsageChanged(new HighUsageEventArgs(isHigh, reading));
+        }
 
         private void OnTimerElapsed(object sender, EventArgs eventArgs)
         {
@@ -142,6 +249,7 @@
                     var memoryUsage = (int)Math.Floor((usedMemory * 100) / totalVisibleMemory);
                     var args = new MemoryUsageEventArgs(Math.Round(usedMemory, 1), Math.Round(totalVisibleMemory, 1), memoryUsage);
                     OnMemoryUsageCheck(args);
+                    CheckHighUsage(args);
                 }
             }
             catch (Exception ex)
